A SystemMessageFilter can only be handed to a query. Code that receives a single system message as it happens cannot ask whether that message fits the filter, so each reader has to interpret the criteria itself. Severity is the worst part, because the enum values do not follow importance: INFO counts as greater than Error. Let a filter judge one message against its dates (both ends included), minimum severity and event types, where an unset criterion accepts everything and an empty type list nothing. Severities need one defined order that other code can use too. Enum values and existing queries must stay as they are.

SystemMessageFilter is a struct of public fields and nothing else. It says which dates, severity and event types are of interest, but it offers no way to apply them to a message. The meaning of each field therefore lives in whatever code reads the filter. For stored messages that is the query side, which turns the dates into a range and walks the event types. For a message that is already in hand, there is nothing to call.

Such messages do exist in the program. MessageReceivedEventArgs carries an ISystemMessage, so a view that shows a filtered log and also listens for new messages has to decide whether each new one belongs in the list. Today it would have to write the date, severity and event type checks again, and two such copies can easily disagree about bounds or about null. The filter owns the criteria, so it is the natural place for the answer.

Dates and event types are simple to compare, but severity is not. SystemMessageSeverity mixes two sets of names, and its values are implicit. INFO is 4 and MAJOR, MINOR and WARNING follow as 5, 6 and 7, while Error is 3. A relational operator on these values gives an order that nobody would choose: INFO stands above Error, and WARNING stands above MAJOR.

The Severity criterion is a minimum, not an exact value. The message service tests `conv.MaxSeverity < filter.Severity`, which only makes sense if anything at or above the requested severity is wanted. I follow that meaning in the new check and state it on the field, because the field name alone could equally suggest an exact match.

Renumbering the enum would be the shortest way to a sensible order, but I rule it out. Severity values are probably stored or exchanged as integers somewhere, and a new number would silently change what old records mean. Merging Info with INFO has the same problem, and it would also break lookups by name. So the order has to live beside the enum, and the members stay untouched.

I put it in a small static class, SystemMessageSeverityOrder, with one public method, IsAtLeast. It maps each member to a private rank and compares the ranks. Debug is 0, Info and INFO are 1, Alert and WARNING are 2, Error and MINOR are 3, and MAJOR is 4. The ranks stay private so that no caller starts to store them and turns them into a second set of fixed numbers.

Placing the second set of names among the first is a judgement. INFO clearly equals Info. WARNING is the mildest complaint, so it shares a rank with Alert. MINOR and MAJOR both name faults, so a filter that asks for Error should show both, and MAJOR has to stand above MINOR. Debug, Info, Alert and Error keep the relative order that their numeric values already give them.

Take a filter whose Severity is Error and a message whose severity is INFO. A plain comparison of enum values asks whether 4 is at least 3, and the message gets through. With ranks the question is whether 1 is at least 3, so the message is rejected. In the other direction, take a filter set to WARNING and an Error message. The values give 3 against 7 and the error is dropped, while the ranks give 3 against 2 and it is accepted.

The new Matches method on the filter requires the date, severity and event type checks all to pass. A null criterion accepts everything, so a default filter accepts every message. Both date bounds are inclusive: a message dated exactly at BeginDate or EndDate passes. If BeginDate is later than EndDate, no date can satisfy both comparisons and the filter matches nothing, which needs no special case.

Dates are compared as they stand. DateTime comparison ignores Kind, so a local bound against a UTC message date would be wrong by the offset. I do not convert, because the filter cannot know what an unspecified Kind means. The comment on Matches asks for the same time zone instead. The database enumerator passes its bounds through DTConverter, so it still has to be checked which zone callers normally put into the filter.

For event types, null and empty differ. Null means that the criterion is unset, while an empty sequence is a set criterion that names no type, so it accepts no message. This suits a user who has cleared every type in a selection. The sequence is walked on each call that gets as far as the event type check, because the field is only an IEnumerable. A filter that is matched repeatedly should therefore hold a list or an array, not a sequence that can be read only once.

A severity outside the enum makes the ranking throw ArgumentOutOfRangeException. Returning a default rank would hide a member that someone adds later and forgets to rank, and messages would then vanish from or flood a filtered view without explanation. The exception can only arise when the filter has a Severity and the date check has passed, since MatchesSeverity returns early for null and Matches stops at the first failed check.

Existing callers are not affected. The fields keep their names, types and order, and a method on the struct does not change how it is initialised or copied. The service still compares raw enum values, so a query and Matches can disagree on the second set of names. Moving the service to IsAtLeast is probably the right follow-up, but it changes query results and deserves its own decision.

Tests should pin the whole rank table by checking IsAtLeast for every pair of severities, including Info against INFO in both directions. For Matches, they should cover a default filter, a date exactly on each bound and one tick outside it, and a null and an empty type sequence. They should also cover the two severity examples above. One more case should give a message that fails only one criterion, once for each criterion, to show that all of them are combined.

@@ -1,7 +1,8 @@
 /*
  * Models the system message log. SystemEventType names what happened, SystemEventParameterType
  * keys the string parameters attached to a message, and SystemMessageSeverity grades it. A
- * SystemMessageFilter narrows a query by optional dates, severity and event types. An
+ * SystemMessageFilter narrows a query by optional dates, severity and event types, and can test a
+ * single message against them. SystemMessageSeverityOrder ranks severities by importance. An
  * ISystemMessageEnumerator hands back the matching ISystemMessage records one portion at a time.
  */
 using System;
@@ -191,7 +192,9 @@
 
     /// <summary>
     /// Info (1) and INFO (4) are separate members with different values, so lookups by name must
-    /// match case exactly.
+    /// match case exactly. The values are no scale of importance either: INFO (4) is greater than
+    /// Error (3), and WARNING (7) is greater than MAJOR (5). Compare severities with
+    /// SystemMessageSeverityOrder instead of relational operators.
     /// </summary>
     public enum SystemMessageSeverity
 	{
@@ -206,6 +209,47 @@
 	}
 
 	/// <summary>
+	/// Orders severities by importance, independently of their numeric values. From lowest to
+	/// highest: Debug; Info and INFO; Alert and WARNING; Error and MINOR; MAJOR.
+	/// </summary>
+	public static class SystemMessageSeverityOrder
+	{
+		/// <summary>
+		/// True if severity is as important as threshold or more important.
+		/// </summary>
+		public static bool IsAtLeast(SystemMessageSeverity severity, SystemMessageSeverity threshold)
+		{
+			return GetRank(severity) >= GetRank(threshold);
+		}
+
+		/// <summary>
+		/// Ranks are for comparison only and must not be stored. A new severity has to be given a
+		/// rank here.
+		/// </summary>
+		private static int GetRank(SystemMessageSeverity severity)
+		{
+			switch (severity)
+			{
+				case SystemMessageSeverity.Debug:
+					return 0;
+				case SystemMessageSeverity.Info:
+				case SystemMessageSeverity.INFO:
+					return 1;
+				case SystemMessageSeverity.Alert:
+				case SystemMessageSeverity.WARNING:
+					return 2;
+				case SystemMessageSeverity.Error:
+				case SystemMessageSeverity.MINOR:
+					return 3;
+				case SystemMessageSeverity.MAJOR:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("severity", severity, "Severity has no rank.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The nullable dates and severity let a criterion stay unset, and a default instance has every
 	/// field null.
 	/// </summary>
@@ -213,8 +257,51 @@
 	{
 		public DateTime? BeginDate;
 		public DateTime? EndDate;
+		/// <summary>
+		/// The lowest severity wanted, not an exact one.
+		/// </summary>
 		public SystemMessageSeverity? Severity;
 		public IEnumerable<SystemEventType> SystemEventTypes;
+
+		/// <summary>
+		/// Tells whether a single message satisfies every criterion that is set. A null criterion
+		/// accepts everything, but an empty SystemEventTypes accepts nothing. Both dates are
+		/// inclusive and are compared as they are, so they must be in the time zone of the message.
+		/// SystemEventTypes is enumerated on each call.
+		/// </summary>
+		public bool Matches(ISystemMessage message)
+		{
+			return MatchesDate(message.Date)
+				&& MatchesSeverity(message.Severity)
+				&& MatchesEventType(message.EventType);
+		}
+
+		private bool MatchesDate(DateTime date)
+		{
+			if (BeginDate.HasValue && date < BeginDate.Value)
+				return false;
+
+			return !EndDate.HasValue || date <= EndDate.Value;
+		}
+
+		private bool MatchesSeverity(SystemMessageSeverity severity)
+		{
+			return !Severity.HasValue
+				|| SystemMessageSeverityOrder.IsAtLeast(severity, Severity.Value);
+		}
+
+		private bool MatchesEventType(SystemEventType eventType)
+		{
+			if (SystemEventTypes == null)
+				return true;
+
+			foreach (SystemEventType wanted in SystemEventTypes)
+			{
+				if (wanted == eventType)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public interface ISystemMessageEnumerator : IDisposable
@@ -229,6 +316,10 @@
 	public interface ISystemMessage
 	{
 		DateTime Date { get; }
+		/// <summary>
+		/// Any member of the enum may occur here, so compare it by SystemMessageSeverityOrder and
+		/// not by its numeric value.
+		/// </summary>
 		SystemMessageSeverity Severity { get; }
 		SystemEventType EventType { get; }
 		/// <summary>
